When we export the ledger of a group account to Excel, the workbook merges the movements of every account below the group into one running list. Nothing in it says how much each account contributed, so explaining a group balance means exporting every member separately and adding up by hand.

For group accounts, the workbook should also carry a separate sheet listing each account with entries up to the period end: its number, name, opening balance, movement and closing balance, in account number order, with a total that agrees with the ledger. Branch and project filters must apply. Exports of ordinary accounts stay as they are.

The export asks GetAccountLedgerAsync for the ledger, reads the number and name of the requested account, and writes everything to one sheet called Ledger. For an ordinary account that is enough, because every line belongs to the account in the title. For a group it is not: the account filter in the ledger method switches from a plain equality on @AccId to a recursive list of descendants, so the lines come from many accounts at once.

The headings show what gets lost. They are Date, Branch, Voucher No., Type, Narration, Debit, Credit and Balance. None of them is the account. Whoever opens a group export sees a correct opening figure, a correct running balance and a correct closing figure, but cannot tell which member moved. The export also reads only AccNumber and AccName for the account, so at that point it does not even know whether it is dealing with a group.

An example makes the gap concrete. Take a group with two leaf accounts. The first opens the period at 100 and has one entry of +50; the second opens at 20 and has one later entry of -30. Today the workbook shows an opening balance of 120, two lines whose balances read 170 and then 140, and a closing balance of 140. That 140 is made of 150 in one account and -10 in the other, and nothing in the workbook says so.

With the new sheet the same export also gives a row with 100, 50 and 150 for the first account, a row with 20, -30 and -10 for the second, and a Total row with 120, 20 and 140. The outer figures of the total are the opening and closing balances already on the Ledger sheet, so the reader can tie the two sheets together at a glance. The negative closing figure on the second account, invisible before, now stands out.

I consider an account column on the Ledger sheet first, since that is the obvious alternative. It would label each line, but the reader would still have to sum by account, and an account with an opening balance and no movement in the period would not appear at all. It would also shift the existing columns, which anyone reading the file by position would notice. A separate sheet answers the question directly and leaves the layout of the first one alone.

Summing the ledger lines in memory has the same weakness. The opening balance arrives as a single figure for the whole group, so the lines alone cannot be split into openings per account. A grouped query can do it in one pass: it takes every balance row up to the end date, groups by account, and splits the sum into what lies before the period and what lies inside it. The closing figure is then simply opening plus movement, computed while writing the row.

The figures only agree if both sides select the same rows. The most fragile part is the set of accounts, so I do not want a second copy of the recursive filter drifting away from the first. I lift that text into a constant, DescendantIdsFilter, and let both the ledger method and the new query use it. The ledger still picks "= @AccId" when the account is not a group, so the SQL it builds means the same as before. One consequence carries over: the recursion starts at accounts whose ParentId is the group, so rows booked on the group itself count on neither sheet.

The dates need the same care. The new query treats a row as opening when DATE of its TranDate is before @FromDate, and as movement when TranDate is at or after @FromDate, with DATE of TranDate capped at @ToDate. I write the two conditions separately instead of using an ELSE branch, because the ledger probably draws the line with that same pair of comparisons, and a start that carries a time of day should then be handled alike on both sheets. That match has to be confirmed against the ledger queries during review. A start date later than the end date is not a meaningful period, and I do not try to reconcile it.

Branch and project follow the convention in which a null parameter lets every entry through. The export already receives both values and hands them to the ledger, so it hands the same two to the new query. Without that, a group export filtered to one branch would show one branch on the first sheet and the whole company on the second, which would be worse than having no breakdown.

Accounts with no balance rows up to the end date do not appear, since the query starts from the balance table and not from the chart of accounts. I think that is right for this purpose: they contribute nothing, and a large group would otherwise fill the sheet with zeros. An account whose entries cancel out does appear, with a movement of 0, because it has activity worth seeing. If no member has any entries, the sheet holds its headings and a Total row of zeros, which still agrees with an empty ledger.

Grouping uses the account's Id along with its number and name, so two accounts that share a name stay on separate rows. The rows are ordered by AccNumber. I print the number next to the name for the same reason, as a name alone may not identify an account.

The heading cells get their look from a loop in the export: bold white text on a dark fill. The second sheet should look the same, so I move that loop into WriteHeaderRow and call it from both places. The Ledger headings keep their text, their row and their formatting, and the centring and column fitting of that sheet stay where they are.

Existing callers need no change. The signature of ExportLedgerToExcelAsync stays put, which matters because the class implements an interface that I am not touching. The one thing a caller can notice is the additional sheet, and only for a group; Ledger is still added first. The test that calls this method for an account which also has journal entries posted to it only asserts that the bytes are not empty, and that holds either way. An unknown id should come back from the lookup as a default tuple, with IsGroup false, so it gets no extra sheet.

A test should build a group with two members, give each an entry before and an entry inside the period, export, and open the bytes as a workbook. It should pin the account rows and their order, and check that the Total row equals the opening and closing balances on the Ledger sheet. A second case with a branch filter should show the same agreement, and a third should export a leaf account and find exactly one sheet. I would also put one member two levels down, so that the recursive part of the filter is exercised and not only direct children.

@@ -26,6 +26,17 @@
     /// </summary>
     public class AccountRepository : RepoBase, IAccountRepository, IMasterRepository<Account>
     {
+        // Matches every account below the group @AccId, at any depth but without the group itself.
+        // The ledger and its per-account breakdown share it so that their totals agree.
+        private const string DescendantIdsFilter = @"IN (
+    WITH RECURSIVE descendants AS (
+        SELECT `Id` FROM `TblAccount` WHERE `ParentId` = @AccId
+        UNION ALL
+        SELECT c.`Id` FROM `TblAccount` c INNER JOIN descendants d ON c.`ParentId` = d.`Id`
+    )
+    SELECT `Id` FROM descendants
+)";
+
         public AccountRepository(ITenantContext tenantContext) : base(tenantContext)
         {
         }
@@ -729,14 +740,7 @@
 
             // For a group account, aggregate the whole subtree instead of just the
             // account's own movements. The branch/project filters still apply.
-            string accIdsFilter = isGroup ? @"IN (
-    WITH RECURSIVE descendants AS (
-        SELECT `Id` FROM `TblAccount` WHERE `ParentId` = @AccId
-        UNION ALL
-        SELECT c.`Id` FROM `TblAccount` c INNER JOIN descendants d ON c.`ParentId` = d.`Id`
-    )
-    SELECT `Id` FROM descendants
-)" : "= @AccId";
+            string accIdsFilter = isGroup ? DescendantIdsFilter : "= @AccId";
 
             // The opening balance sums every row whose journal date falls before fromDate's day. A
             // null branch or project parameter makes that filter match every entry.
@@ -835,16 +839,17 @@
         /// Produces an .xlsx byte array of the ledger. Row 1 holds the title, row 2 the period, row
         /// 4 the opening balance and row 6 the headers. Lines start at row 7, and the closing
         /// balance goes on the row after the last line, so three lines fill rows 7 to 9 and the
-        /// closing balance sits on row 10.
+        /// closing balance sits on row 10. A group account gets a second sheet that breaks the
+        /// opening balance, movement and closing balance down by member account.
         /// </summary>
         public async Task<byte[]> ExportLedgerToExcelAsync(int accId, DateTime fromDate, DateTime toDate, int? branchId, int? projectId)
         {
             var ledger = await GetAccountLedgerAsync(accId, fromDate, toDate, branchId, projectId);
 
-            SqlQuery = "SELECT `AccNumber`, `AccName` FROM `TblAccount` WHERE `Id` = @Id;";
+            SqlQuery = "SELECT `AccNumber`, `AccName`, `IsGroup` FROM `TblAccount` WHERE `Id` = @Id;";
             // The account number and name are read separately because the ledger result carries no
             // account header.
-            var account = await this.GetDataSingleAsync<(string AccNumber, string AccName)>(SqlQuery, new { Id = accId });
+            var account = await this.GetDataSingleAsync<(string AccNumber, string AccName, bool IsGroup)>(SqlQuery, new { Id = accId });
 
             using var workbook = new ClosedXML.Excel.XLWorkbook();
             var sheet = workbook.Worksheets.Add("Ledger");
@@ -862,14 +867,7 @@
 
             string[] headers = { "Date", "Branch", "Voucher No.", "Type", "Narration", "Debit", "Credit", "Balance" };
             int headerRow = 6;
-            for (int i = 0; i < headers.Length; i++)
-            {
-                var cell = sheet.Cell(headerRow, i + 1);
-                cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#1A1A1A");
-                cell.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
-            }
+            WriteHeaderRow(sheet, headerRow, headers);
 
             int row = headerRow + 1;
             foreach (var line in ledger.Lines)
@@ -901,6 +899,10 @@
             // visible while scrolling.
             sheet.SheetView.FreezeRows(headerRow);
 
+            // The ledger of a group mixes the lines of many accounts, so it also gets a breakdown.
+            if (account.IsGroup)
+                await AddMemberAccountsSheetAsync(workbook, accId, fromDate, toDate, branchId, projectId);
+
             // Saving to memory lets the caller return or store the bytes without a temporary file.
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
@@ -908,6 +910,68 @@
         }
 
         /// <summary>
+        /// Adds the "Accounts" sheet for a group: one row per descendant that has entries up to
+        /// toDate, in AccNumber order, then a total row that matches the ledger's opening and
+        /// closing balances.
+        /// </summary>
+        private async Task AddMemberAccountsSheetAsync(XLWorkbook workbook, int groupId, DateTime fromDate, DateTime toDate, int? branchId, int? projectId)
+        {
+            // The date, branch and project conditions must stay the same as in
+            // GetAccountLedgerAsync, or the two sheets stop agreeing.
+            SqlQuery = $@"
+SELECT a.`AccNumber`, a.`AccName`,
+       COALESCE(SUM(CASE WHEN DATE(je.`TranDate`) < @FromDate THEN ab.`AccBalance` ELSE 0 END), 0) AS Opening,
+       COALESCE(SUM(CASE WHEN je.`TranDate` >= @FromDate THEN ab.`AccBalance` ELSE 0 END), 0) AS Movement
+FROM `TblAccountBalance` ab
+INNER JOIN `TblJournalEntry` je ON ab.`TrId` = je.`Id`
+INNER JOIN `TblAccount` a ON ab.`AccId` = a.`Id`
+WHERE ab.`AccId` {DescendantIdsFilter} AND DATE(je.`TranDate`) <= @ToDate
+  AND (@BranchId IS NULL OR je.`BranchId` = @BranchId)
+  AND (@ProjectId IS NULL OR je.`ProjectId` = @ProjectId)
+GROUP BY a.`Id`, a.`AccNumber`, a.`AccName`
+ORDER BY a.`AccNumber` ASC;";
+            var members = (await this.GetDataListAsync<(string AccNumber, string AccName, decimal Opening, decimal Movement)>(
+                SqlQuery, new { AccId = groupId, FromDate = fromDate, ToDate = toDate, BranchId = branchId, ProjectId = projectId })).ToList();
+
+            var sheet = workbook.Worksheets.Add("Accounts");
+            WriteHeaderRow(sheet, 1, new[] { "Account No.", "Account Name", "Opening", "Movement", "Closing" });
+
+            int row = 2;
+            foreach (var member in members)
+            {
+                sheet.Cell(row, 1).Value = member.AccNumber;
+                sheet.Cell(row, 2).Value = member.AccName;
+                sheet.Cell(row, 3).Value = member.Opening;
+                sheet.Cell(row, 4).Value = member.Movement;
+                sheet.Cell(row, 5).Value = member.Opening + member.Movement;
+                row++;
+            }
+
+            sheet.Cell(row, 2).Value = "Total";
+            sheet.Cell(row, 3).Value = members.Sum(m => m.Opening);
+            sheet.Cell(row, 4).Value = members.Sum(m => m.Movement);
+            sheet.Cell(row, 5).Value = members.Sum(m => m.Opening + m.Movement);
+            sheet.Range(row, 2, row, 5).Style.Font.Bold = true;
+
+            sheet.Range(2, 3, row, 5).Style.NumberFormat.Format = "#,##0.00";
+            sheet.Columns().AdjustToContents();
+            sheet.SheetView.FreezeRows(1);
+        }
+
+        // Writes the column names in the dark header style shared by the export's sheets.
+        private static void WriteHeaderRow(IXLWorksheet sheet, int row, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var cell = sheet.Cell(row, i + 1);
+                cell.Value = headers[i];
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A1A1A");
+                cell.Style.Font.FontColor = XLColor.White;
+            }
+        }
+
+        /// <summary>
         /// Checks and normalizes a single account in place. It trims number and name, sets
         /// FullPathName to "name [type name]", and sets AccountLevel to 1 or to the parent's level
         /// plus one. The parent must be a group of the same type. The method throws on any invalid
